Finding a column by name in the WORKORDER_AUDIT field list costs more than it should: every lookup compares plain upper-case identifiers by the language rules of the current culture. Building the list also regrows and reshuffles its storage. Make both cheaper, since schema lookups probably run once per column in loops. Exact column names must still find the same definitions, and enumeration order must not change.

The static list ret is created with the parameterless SortedList constructor, so it takes the default comparer for string keys. That comparer is culture-sensitive: each step of the binary search behind an indexer, ContainsKey or TryGetValue call goes through linguistic collation. The keys are fixed identifiers made of capital letters and underscores, so the linguistic work buys nothing. Callers probably look fields up by name while walking columns, which makes this the part of the class that repeats.

The fill has a smaller cost of its own. With no capacity given, the backing arrays grow in steps on the way to twelve entries. The names also arrive out of key order, so later ones push earlier ones along. COULD_START_FINISH comes eleventh but sorts first, so adding it moves all ten entries already there; over the whole fill I count 47 such moves. That happens once and is minor beside the lookups, but it has the same root: the list is set up without regard for how it sorts. Passing a capacity of 12 and adding the names in ascending order turns every Add into an append.

For the lookups I pass StringComparer.Ordinal and keep the SortedList. A Dictionary would avoid the search altogether, but Fields is typed as SortedList, and callers may rely on that type and its sorted enumeration. Looking up PASS_NO takes three comparisons either way, against SCHEDULE_ID, PASS_DIRECTION and PASS_NO itself; what changes is that each becomes a plain character comparison. A lookup of pass_no finds nothing now and finds nothing afterwards, because both comparers distinguish case.

The risk in swapping comparers is a changed order, since an underscore can sort on the other side of letters under ordinal rules. Here no two keys first differ at an underscore against a letter: PASS_DIRECTION, PASS_NO and PASS_RESULT part at D, N and R, and SCHEDULE_ID and SCHEDULE_RANK at I and R. The sequence therefore still runs from COULD_START_FINISH to WORKORDER_TYPE. Two narrow differences remain. A name carrying an invisible character that collation ignores could match today and will not match under ordinal comparison, and a key that some caller adds later would be placed by ordinal rules. Neither concerns the exact column names declared here.

Every definition keeps its arguments. The remark above PASS_NO has to change, because it calls that entry the sixth and last one passed true, and in key order it is the first of those six. A test should pin the full key sequence, the count of twelve, and a lookup of each name with its definition's values. It should also check that pass_no stays absent, and repeat the lookups under a second culture, since results should no longer depend on that setting.

@@ -22,7 +22,11 @@
 			get { return "WORKORDER_AUDIT"; }
 		}
 
-		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+		// Column names are plain identifiers, so they are compared ordinally; a culture-sensitive
+		// comparison would be paid for on every step of every lookup. The capacity is the number
+		// of entries added in Fields.
+		private static SortedList<string,FieldObjectDefinition> ret =
+			new SortedList<string,FieldObjectDefinition>(12, StringComparer.Ordinal);
 		static bool retInit = false;
 
 		public SortedList<string,FieldObjectDefinition> Fields
@@ -37,21 +41,23 @@
 					{
 						if(!retInit)
 						{							
+							// Keep these in ascending key order, so that each Add appends
+							// instead of shifting the entries already in the list.
+							ret.Add("COULD_START_FINISH", new FieldObjectDefinition("COULD_START_FINISH", typeof(DateTime), 6, false, 7));
+							ret.Add("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(DateTime), 6, false, 7));
+							ret.Add("PASS_DIRECTION", new FieldObjectDefinition("PASS_DIRECTION", typeof(string), 11, false, 1));
+							// PASS_NO is the first of the six entries passed true, and the
+							// only decimal among them. Its 13 and 22 arguments match every
+							// other decimal entry here.
+							ret.Add("PASS_NO", new FieldObjectDefinition("PASS_NO", typeof(decimal), 13, true, 22));
+							ret.Add("PASS_RESULT", new FieldObjectDefinition("PASS_RESULT", typeof(string), 11, false, 1));
 							ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 14, true, 15));
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+							ret.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(decimal), 13, false, 22));
+							ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 6, false, 7));
 							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
 							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
 							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-							// PASS_NO is the sixth and last entry passed true, and the only
-							// decimal among them. Its 13 and 22 arguments match every other
-							// decimal entry here.
-							ret.Add("PASS_NO", new FieldObjectDefinition("PASS_NO", typeof(decimal), 13, true, 22));
-							ret.Add("PASS_DIRECTION", new FieldObjectDefinition("PASS_DIRECTION", typeof(string), 11, false, 1));
-							ret.Add("PASS_RESULT", new FieldObjectDefinition("PASS_RESULT", typeof(string), 11, false, 1));
-							ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("COULD_START_FINISH", new FieldObjectDefinition("COULD_START_FINISH", typeof(DateTime), 6, false, 7));
-							ret.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(decimal), 13, false, 22));
+							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
 							retInit = true;
 						}
 					}
